The S3 upload test only learns from its local listener that a request was refused, never why. A stale date, an altered body, a wrong region and a bad signature all look alike, so the wrong-secret case would pass on any of them. A request with no signature at all is not cleanly refused either, because the check breaks on it before a status is chosen. Each refusal should state the check that failed, failures of the test should show it, and the test should pin the reason for both a wrongly signed and an unsigned upload.

The listener in the S3 test reduces everything it knows about a request to one boolean. `SignedBySigV4` looks at the date form, the date's age, the body hash and the signature, and the handler adds the credential scope. All of that ends in `signed`, which picks 200 or 403. Whoever reads a failing run gets a failed `Assert.True` or a `TransportException`, and has to step through the checker to find out which condition was at fault.

The loss of detail also weakens the one negative case. `Assert.ThrowsAny<TransportException>` around the upload with the wrong secret is meant to prove that the signature is compared, but any refusal satisfies it. Suppose the signing date came out with the Thai year 2568 for a request sent in 2025. The age test would then return false, the handler would answer 403 and the assertion would be content, though the secret was never reached. Earlier uploads would fail first in that case, but the negative assertion proves less than it appears to.

There is a sharper gap with a request that carries no Authorization header. Then `auth` is the empty string, the substring is empty too, and `Split(',')` yields one empty element. Splitting that at `=` gives an array of length one, so `p[1]` throws `IndexOutOfRangeException` inside `ToDictionary`. This happens before `ctx.Response.StatusCode` is assigned. A fresh `HttpListenerResponse` has status 200, so if `Serve` closes the response after a failing callback, as it probably does, the client is told that all is well. For the bucket check, which has only the status to go by, that could turn a missing signature into a pass.

I want the checker to return the reason itself: null for a good request, otherwise a short text naming the failed check. A boolean with an extra out parameter would keep the old shape, but every exit would need two statements, and the two values could disagree. One nullable string cannot contradict itself. The name has to change with the meaning, so it becomes `RefusalBySigV4`, and the comment about the Thai calendar, which mentions the old name, follows. The method is private to the class, so no other test depends on it.

The scope test moves into the checker as well. Today the handler calls `Contains("/eu-west-1/s3/")` on the whole Authorization header after the signature has been accepted. I pass the same text in and look for it in `scope`, which still begins with the date and so keeps the leading slash in front of the region. A wrong region then reports the scope that was actually sent, which is more useful than a signature complaint.

The checks that used to throw need explicit answers. The header must begin with the algorithm name, which the old lines skipped over without looking. Fragments without an equals sign are ignored, and a missing `Credential`, `SignedHeaders` or `Signature` is named. A header listed in `SignedHeaders` but absent from the request would make `Trim()` fail on null, so that is also caught before the canonical text is built. The fifteen-minute limit and the hash comparison keep their values; they only get separate returns.

An alternative is to make `Serve` answer 500 whenever its callback throws. That would close the false 200 for every handler, but the uploader tests use `Serve` with their own callback, and I do not want to alter what they receive. It would also still leave the reason unknown. Keeping the change within the S3 test and its checker is enough.

The handler collects one line per refusal, made of method, raw URL and reason. The bucket check passes those lines as the assertion message; arguments are evaluated left to right, so the list is joined after the request has finished. For the uploads, a `TransportException` that escapes is wrapped in an `InvalidOperationException` carrying the same lines, with the original as inner exception. The expected exception from the wrong secret is consumed by its assertion and never reaches that catch.

The test should pin both reasons. For `/shots/b.png` with the wrong secret, the old lines give false and a 403; the new ones give the 403 and record `PUT /shots/b.png: signature does not match`. For an unsigned PUT to `/shots/c.png`, the old lines throw; the new ones record `PUT /shots/c.png: no AWS4-HMAC-SHA256 authorization` and answer 403. I send that one with a plain `WebClient`, since the upload classes presumably always sign, and assert the Forbidden status directly.

Comparing the full list, in order, also shows that none of the good requests was refused along the way. It does assume that the upload code sends a refused request only once, which is probably so for a 403. The count of two stored objects stays, so neither refused upload may leave anything behind.

@@ -39,17 +39,21 @@
 		{
 			// Keyed by raw URL plus content type, so one lookup checks both the path and the type.
 			var objects = new Dictionary<string, byte[]>();
+			// One line per refused request, naming the request and the check it failed.
+			var refusals = new List<string>();
 			string address;
 			using (Serve(ctx =>
 				{
 					var body = ReadAll(ctx.Request.InputStream);
 					// Also requires the credential scope to name region eu-west-1 and service s3.
-					bool signed = SignedBySigV4(ctx.Request, body, "s3cret") && ctx.Request.Headers["Authorization"].Contains("/eu-west-1/s3/");
-					if (signed && ctx.Request.HttpMethod == "PUT")
+					var refusal = RefusalBySigV4(ctx.Request, body, "s3cret", "/eu-west-1/s3/");
+					if (refusal != null)
+						refusals.Add(ctx.Request.HttpMethod + " " + ctx.Request.RawUrl + ": " + refusal);
+					else if (ctx.Request.HttpMethod == "PUT")
 						objects[ctx.Request.RawUrl + " " + ctx.Request.ContentType] = body;
-					// The 403 for a bad signature is what the last upload below is expected to
-					// turn into a TransportException.
-					ctx.Response.StatusCode = signed ? 200 : 403;
+					// The 403 for a bad signature is what the upload with the wrong secret below
+					// is expected to turn into a TransportException.
+					ctx.Response.StatusCode = refusal == null ? 200 : 403;
 				}, out address))
 			{
 				SettingsManager.Instance.S3_BucketAddress = address;
@@ -59,16 +63,24 @@
 				var culture = Thread.CurrentThread.CurrentCulture;
 				// Thai culture uses the Buddhist calendar by default, so a date written with the
 				// current culture would carry another year, and the 15-minute check in
-				// SignedBySigV4 would fail.
+				// RefusalBySigV4 would fail.
 				Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
 				try
 				{
-					Assert.True(S3HeadBucketRequest.CreateWithAddress(SettingsManager.Instance.S3_BucketAddress, "eu-west-1").CheckBucketAvailable("AKID", "s3cret"));
+					Assert.True(S3HeadBucketRequest.CreateWithAddress(SettingsManager.Instance.S3_BucketAddress, "eu-west-1").CheckBucketAvailable("AKID", "s3cret"), string.Join("\n", refusals));
 					new S3UploadRequest().UploadFile(new AmazonPNGUploadSettings(Png, "png", "bucket", SettingsManager.Instance.S3_BucketAddress, "AKID", "s3cret", "/shots/a.png"));
 					new S3UploadRequest().UploadFile(new AmazonFileUploadSettings(text, "bucket", SettingsManager.Instance.S3_BucketAddress, "AKID", "s3cret", "/shots/notes.txt"));
 					// The wrong secret gives a different signature and a 403; nothing is stored,
 					// so the count below stays at two.
 					Assert.ThrowsAny<TransportException>(() => new S3UploadRequest().UploadFile(new AmazonPNGUploadSettings(Png, "png", "bucket", address, "AKID", "wrong", "/shots/b.png")));
+					// A request without any signature must get the 403 too, not a default 200.
+					var unsigned = Assert.Throws<WebException>(() => new WebClient().UploadData(address + "/shots/c.png", "PUT", Png));
+					Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)unsigned.Response).StatusCode);
+				}
+				catch (TransportException e)
+				{
+					// Puts the listener's reasons into the test output.
+					throw new InvalidOperationException("Refused by the listener:\n" + string.Join("\n", refusals), e);
 				}
 				finally
 				{
@@ -77,6 +89,11 @@
 				Assert.Equal(Png, objects["/shots/a.png image/png"]);
 				Assert.Equal("hello", Encoding.UTF8.GetString(objects["/shots/notes.txt text/plain"]));
 				Assert.Equal(2, objects.Count);
+				Assert.Equal(new[]
+				{
+					"PUT /shots/b.png: signature does not match",
+					"PUT /shots/c.png: no AWS4-HMAC-SHA256 authorization"
+				}, refusals);
 			}
 		}
 
@@ -173,24 +190,38 @@
 		}
 
 		/// Checks an S3 request as S3 does: the body's SHA-256, a current x-amz-date, and the AWS
-		/// Signature Version 4 over the signed headers with the given secret.
-		static bool SignedBySigV4(HttpListenerRequest r, byte[] body, string secret)
+		/// Signature Version 4 over the signed headers with the given secret, in a credential scope
+		/// that contains regionAndService. Returns null if all is well, else the check that failed.
+		static string RefusalBySigV4(HttpListenerRequest r, byte[] body, string secret, string regionAndService)
 		{
 			Func<byte[], string> hex = b => BitConverter.ToString(b).Replace("-", "").ToLowerInvariant();
 			Func<byte[], string, byte[]> hmac = (k, s) => new HMACSHA256(k).ComputeHash(Encoding.UTF8.GetBytes(s));
 			var auth = r.Headers["Authorization"] ?? "";
+			if (!auth.StartsWith("AWS4-HMAC-SHA256 ", StringComparison.Ordinal))
+				return "no AWS4-HMAC-SHA256 authorization";
 			// The Authorization header holds the algorithm, then comma-separated name=value pairs:
 			// Credential, SignedHeaders and Signature.
-			var parts = auth.Substring(auth.IndexOf(' ') + 1).Split(',').Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+			var parts = auth.Substring(auth.IndexOf(' ') + 1).Split(',').Select(p => p.Split(new[] { '=' }, 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
+			var missing = new[] { "Credential", "SignedHeaders", "Signature" }.FirstOrDefault(n => !parts.ContainsKey(n));
+			if (missing != null)
+				return "authorization lacks " + missing;
 			// Drops the access key, leaving date/region/service/aws4_request.
 			var scope = parts["Credential"].Substring(parts["Credential"].IndexOf('/') + 1);
+			if (!scope.Contains(regionAndService))
+				return "credential scope is " + scope;
 			var date = r.Headers["x-amz-date"];
 			DateTime sent;
 			// Refuses a date not in the basic ISO form, one more than 15 minutes from now, or a
 			// body whose SHA-256 differs from x-amz-content-sha256.
-			if (!DateTime.TryParseExact(date, "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out sent)
-				|| Math.Abs((sent - DateTime.UtcNow).TotalMinutes) > 15 || hex(SHA256.Create().ComputeHash(body)) != r.Headers["x-amz-content-sha256"])
-				return false;
+			if (!DateTime.TryParseExact(date, "yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out sent))
+				return "x-amz-date is missing or malformed";
+			if (Math.Abs((sent - DateTime.UtcNow).TotalMinutes) > 15)
+				return "x-amz-date is not current: " + date;
+			if (hex(SHA256.Create().ComputeHash(body)) != r.Headers["x-amz-content-sha256"])
+				return "x-amz-content-sha256 does not match the body";
+			missing = parts["SignedHeaders"].Split(';').FirstOrDefault(h => r.Headers[h] == null);
+			if (missing != null)
+				return "signed header was not sent: " + missing;
 			// Each signed header becomes name:trimmed value plus a newline, in the order
 			// SignedHeaders lists them.
 			var headers = string.Concat(parts["SignedHeaders"].Split(';').Select(h => h + ":" + r.Headers[h].Trim() + "\n"));
@@ -203,7 +234,7 @@
 			// date, region, service and aws4_request in turn.
 			foreach (var step in scope.Split('/'))
 				key = hmac(key, step);
-			return hex(hmac(key, toSign)) == parts["Signature"];
+			return hex(hmac(key, toSign)) == parts["Signature"] ? null : "signature does not match";
 		}
 	}
 }
